The rules that adjust spreading surfaces after a user edit are hard to read. One branch tests the same nullable state twice in opposite forms and works out the same shifted value twice. Loops bury their selection in nested ifs, and the test for clearing ZNTComputedWithSnas is written out in two methods. A reader has to untangle all this before seeing which surfaces change. Please make these rules read directly, with each condition stated once. This is a readability change only: results, the treatment of null values, edit-mode handling and the public methods must stay as they are.

The logic here is about choosing spreading surfaces and adjusting them, but the choosing is hard to see. In SurfaceUserChanged the branch for a user-entered surface is one long condition that mixes the IsCalculated state with a comparison and a rounded equality. The other branch then opens with calculated != false, the negation of the first half of that condition. To know what happens to a user-entered surface that matches neither clause, I have to work through both conditions and conclude that nothing happens.

The state is a nullable bool, so the negation matters. A surface whose IsCalculated is null goes the same way as one whose IsCalculated is true, because null != false holds. I want that to stay, and a plain if on IsCalculated == false with an else expresses it exactly: false goes one way, true and null go the other. Testing for true instead would look tidier but would move the null case to the wrong side.

Inside the first branch I put the two reasons for following the plot surface into a bool called followsPlot. It keeps the short-circuiting or, so the rounding still runs only when the surface does not already exceed the new plot surface. Two separate bools would read slightly better, but they would call Round in cases where it is skipped today, and I see no gain in that for a change meant to alter nothing.

The surface value can be read once, before the branch. That deserves a check, since SpreadingSurface is nullable. Today a null surface with IsCalculated false fails the greater-than comparison and then reaches .Value in the rounding, which throws. With IsCalculated true or null, the second branch reads .Value straight away and throws too. So every path already fails on null with the same exception, after BeginEdit has been considered, and reading the value earlier keeps that outcome.

In the calculated branch, the code subtracts the surface from the old plot surface, names that delta, and then writes newValue - delta once in the test and again in the assignment. A single shiftedValue says what the number is: the surface after it has moved along with the plot. The arithmetic and its order are the same, so the result is the same too.

Some values make this concrete. With an old plot surface of 10, a new one of 8 and a calculated surface of 7, the present lines get a delta of 3 and store 5; the new lines get a shiftedValue of 5 and store it. If the new plot surface is 2, both forms reach -1, store 0 and set IsCalculated to false. A user-entered 7 with the plot going from 10 to 8 stays at 7 in both, because 7 does not exceed 8 and does not round to 10. With decimals 2, a user-entered 10.00 against an old value of 10.004 takes the new plot surface in both.

The caller passes GetValueOrDefault for both values, so clearing the plot surface arrives as 0. In that case a user-entered 7 exceeds 0 and becomes 0, while a calculated 7 against an old 10 shifts to -3 and ends at 0 as user-entered. Neither form treats that input specially, and I do not add anything for it.

The end of SurfaceUserChanged and the end of ZtSurfaceUserChanged both ask whether ZNTComputedWithSnas is true and whether every spreading surface has IsCalculated equal to false. Each spells this as two nested ifs. It is one rule, so I give it one private method, MustClearComputedWithSnas, and both places call it. The and keeps the second question from being asked when the flag is not set, as the nesting does. A null IsCalculated still keeps the flag, and a plot without spreading surfaces still loses it, because All is true for an empty sequence.

I share only the question, not the clearing itself. ZtSurfaceUserChanged puts the parent view into edit mode first if it is not there already, whereas SurfaceUserChanged assigns the flag directly. Moving the assignment into the shared method would force one of them to change, either by adding a BeginEdit or by dropping one. Probably the plot surfaces are already being edited when the first method runs, but that would have to be checked, and it is not needed here.

The sibling loop in ZtSurfaceUserChanged copies two orders into locals named value and spreadingOrder and then wraps its whole body in a three-part condition. What the loop is about is the set of later siblings in the same kind group that are larger than the surface just entered. Stating that as a Where query puts the selection first and leaves three plain statements in the body. The lifted comparisons are unchanged, so a null order or a null surface still excludes an entry, and the kind lookup still comes last.

For example, when order 1 is set to 4, a sibling of order 3 holding 6 in the same group is selected and becomes 4 with IsCalculated false, while order 2 holding 3 is not selected. The present lines do the same. BeginEdit is called here without looking at IsEditing, and I keep it so; adding the check would be a behaviour decision and does not belong in this work.

SetIsSurfaceCalculated has the deepest nesting: two loops, an if on the value and another on IsEditing. The neighbouring HaveAnySurfaceCalculated already flattens plots to their spreading surfaces with SelectMany, so I use the same shape followed by a Where. The loop then only deals with surfaces that really need the new value. Surfaces already holding it are still not put into edit mode, and null still counts as different from false.

Both queries are lazy, which matters because the loops modify the items they enumerate. Each item is tested just before its own turn, as the ifs do now, and nothing is copied into a list first. Calling ToList would evaluate every condition before the first assignment, which could differ if setting one surface has an effect on another, so I leave it out.

A test should pin down the tri-state cases most of all: a surface with IsCalculated null shifting with the plot, the same null keeping ZNTComputedWithSnas set, and a shift below zero ending at 0 with IsCalculated false. Alongside those I would cover the rounded match at 10.004, the capping of order 3 but not order 2, and a surface that already has the wanted state not entering edit mode. These should hold equally before and after, since the public signatures and the results are meant to be identical.

@@ -86,27 +86,33 @@
                     spreadingSurface.BeginEdit();
                 }
 
-                bool? calculated = spreadingSurface.IsCalculated;
-                // A user-entered surface follows the new plot surface when it now exceeds it, or
-                // when, rounded to decimals, it equalled the old plot surface. With decimals 2,
-                // 10.00 against an old value of 10.004 both round to 10.00, so the surface takes
-                // the new value.
-                if (calculated == false && (spreadingSurface.SpreadingSurface > newValue || Round(RoundKind.TowardsNearest, spreadingSurface.SpreadingSurface.Value, decimals) == Round(RoundKind.TowardsNearest, oldValue, decimals)))
-                {
-                    spreadingSurface.SpreadingSurface = newValue;
-                }
-                else if (calculated != false)
-                {
-                    var spreadingValue = spreadingSurface.SpreadingSurface.Value;
-                    var delta = oldValue - spreadingValue;
-                    if (newValue - delta < 0)
+                var spreadingValue = spreadingSurface.SpreadingSurface.Value;
+                if (spreadingSurface.IsCalculated == false)
+                {
+                    // A user-entered surface follows the new plot surface when it now exceeds it,
+                    // or when, rounded to decimals, it equalled the old plot surface. With
+                    // decimals 2, 10.00 against an old value of 10.004 both round to 10.00, so the
+                    // surface takes the new value.
+                    bool followsPlot = spreadingValue > newValue
+                        || Round(RoundKind.TowardsNearest, spreadingValue, decimals) == Round(RoundKind.TowardsNearest, oldValue, decimals);
+                    if (followsPlot)
+                    {
+                        spreadingSurface.SpreadingSurface = newValue;
+                    }
+                }
+                else
+                {
+                    // Any other surface, null state included, keeps its distance to the plot
+                    // surface. When that would make it negative, it becomes a user-entered 0.
+                    var shiftedValue = newValue - (oldValue - spreadingValue);
+                    if (shiftedValue < 0)
                     {
                         spreadingSurface.SpreadingSurface = 0;
                         spreadingSurface.IsCalculated = false;
                     }
                     else
                     {
-                        spreadingSurface.SpreadingSurface = newValue - delta;
+                        spreadingSurface.SpreadingSurface = shiftedValue;
                     }
                 }
 
@@ -114,12 +120,9 @@
             }
 
             // Once no spreading surface remains calculated, ZNTComputedWithSnas is cleared.
-            if (plotSurfaces.ZNTComputedWithSnas == true)
-            {
-                if (plotSurfaces.PlotZNTSpreadingSurfaces.All(item => item.IsCalculated == false))
-                {
-                    plotSurfaces.ZNTComputedWithSnas = false;
-                }
+            if (MustClearComputedWithSnas(plotSurfaces))
+            {
+                plotSurfaces.ZNTComputedWithSnas = false;
             }
         }
 
@@ -141,33 +144,37 @@
 
             var zntContent = zntSurface.Module.InstanceFor(ZntKindDataProvider.Description).Content;
             ZntKindKind group = zntContent[zntSurface.ZNTKindId].Kind;
-            foreach (PlotZNTSpreadingSurfaceView spreadingSurface in parentView.PlotZNTSpreadingSurfaces)
-            {
-                int? value = spreadingSurface.Order;
-                int? spreadingOrder = zntSurface.Order;
-                // Nullable comparisons are false when either Order or either surface is null, so
-                // those entries are skipped. For example, within one kind group, setting order 1
-                // to 4 caps order 3 from 6 to 4, while order 2 at 3 is left alone.
-                if (value > spreadingOrder && spreadingSurface.SpreadingSurface > zntSurface.SpreadingSurface && zntContent[spreadingSurface.ZNTKindId].Kind == group)
-                {
-                    spreadingSurface.BeginEdit();
-                    spreadingSurface.SpreadingSurface = zntSurface.SpreadingSurface;
-                    spreadingSurface.IsCalculated = false;
-                }
-            }
-
-            if (parentView.ZNTComputedWithSnas == true)
-            {
-                if (parentView.PlotZNTSpreadingSurfaces.All(item => item.IsCalculated == false))
-                {
-                    if (!parentView.IsEditing)
-                    {
-                        parentView.BeginEdit();
-                    }
-
-                    parentView.ZNTComputedWithSnas = false;
-                }
-            }
+            // Nullable comparisons are false when either Order or either surface is null, so those
+            // entries are not selected. For example, within one kind group, setting order 1 to 4
+            // caps order 3 from 6 to 4, while order 2 at 3 is left alone.
+            var largerLaterSurfaces = parentView.PlotZNTSpreadingSurfaces.Where(item =>
+                item.Order > zntSurface.Order
+                && item.SpreadingSurface > zntSurface.SpreadingSurface
+                && zntContent[item.ZNTKindId].Kind == group);
+            foreach (PlotZNTSpreadingSurfaceView spreadingSurface in largerLaterSurfaces)
+            {
+                spreadingSurface.BeginEdit();
+                spreadingSurface.SpreadingSurface = zntSurface.SpreadingSurface;
+                spreadingSurface.IsCalculated = false;
+            }
+
+            if (MustClearComputedWithSnas(parentView))
+            {
+                if (!parentView.IsEditing)
+                {
+                    parentView.BeginEdit();
+                }
+
+                parentView.ZNTComputedWithSnas = false;
+            }
+        }
+
+        private static bool MustClearComputedWithSnas(PlotSurfacesView plotSurfaces)
+        {
+            // Only IsCalculated equal to false counts as user-entered; a single null or true keeps
+            // the flag set.
+            return plotSurfaces.ZNTComputedWithSnas == true
+                && plotSurfaces.PlotZNTSpreadingSurfaces.All(item => item.IsCalculated == false);
         }
 
         private static bool HaveAnySurfaceCalculated(IEnumerable<PlotView> views)
@@ -179,22 +186,19 @@
 
         private static void SetIsSurfaceCalculated(IEnumerable<PlotView> views, bool value)
         {
-            foreach (PlotView plotView in views)
-            {
-                foreach (PlotZNTSpreadingSurfaceView spreadings in plotView.PlotSurfaces.PlotZNTSpreadingSurfaces)
-                {
-                    // Surfaces that already hold the value are skipped, so they are not put into
-                    // edit mode needlessly.
-                    if (spreadings.IsCalculated != value)
-                    {
-                        if (!spreadings.IsEditing)
-                        {
-                            spreadings.BeginEdit();
-                        }
-
-                        spreadings.IsCalculated = value;
-                    }
-                }
+            // Surfaces that already hold the value are not selected, so they are not put into edit
+            // mode needlessly.
+            var surfacesToChange = views
+                .SelectMany(item => item.PlotSurfaces.PlotZNTSpreadingSurfaces)
+                .Where(item => item.IsCalculated != value);
+            foreach (PlotZNTSpreadingSurfaceView spreadingSurface in surfacesToChange)
+            {
+                if (!spreadingSurface.IsEditing)
+                {
+                    spreadingSurface.BeginEdit();
+                }
+
+                spreadingSurface.IsCalculated = value;
             }
         }
     }
